When a track 1 swipe is parsed, only the card number and expiry are kept. The cardholder name, which track 1 carries between its two '^' separators, is skipped and lost. Gateways that want the name on file, or want to print or check it, have to re-parse the raw stripe themselves. The card should keep the name it reads from track 1 and offer it as a whole, as surname and as first name. It should also let callers set the name for keyed cards. Clearing the card or parsing a track 2 swipe must not leave an old name behind.

Today `ParseTrack` strips the leading '%' or ';' and an optional 'B'. It finds the first separator among '^', '=' and 'D' and takes everything before it as the card number. For track 1, where the separator is '^', it then looks for the second '^' inside `rest` and throws away everything up to it, so that the expiry digits start `rest`. The text it discards in that step is exactly the cardholder name field. The code already finds both ends of the name and then drops it, so keeping it costs almost nothing.

The natural place to capture the name is that same branch. `sep` is the index of the second caret within `rest`, so `rest.Substring(0, sep)` is the name. I only take it when `sep >= 0`. When there is no second caret the existing code already treats the track as having no usable tail and sets `rest` to "". Guessing a name out of that malformed remainder would be worse than reporting none. Track 1 pads the name field with spaces, so I trim it.

I considered parsing the name lazily from `magneticStripe` inside a getter instead of storing it. But `ParseTrack` is the one place that knows the track layout. A separate parser would duplicate the '%', 'B' and separator handling, and it would also disagree with the stored number whenever a caller had changed the stripe since parsing. Storing the name next to `number`, `expMonth` and `expYear`, all of which `ParseTrack` already assigns, keeps the three results consistent. That calls for a private `cardholderName` field initialised to "", like `aggregate`.

Stale state is the main edge case. If a card is parsed from a track 1 swipe and later from a track 2 swipe, the second parse must not report the first cardholder. The same holds when the second stripe is too short and `ParseTrack` returns early at `end <= 0`. So I reset `cardholderName` to "" as the very first statement of `ParseTrack`, before any early return. A parse then always yields either the name of this stripe or nothing. `Clear()` already resets every field, including `cardType`, `aggregate` and `TrackHashed`, so it gets `cardholderName = ""` as well. Several gateway paths call `Clear()` before building a new request, and a leftover name there would leak into the next transaction.

Accessors come in three parts. `GetCardholderName` returns the name as it stands on the stripe, in the usual "SURNAME/FIRST" form. `GetCardholderLastName` and `GetCardholderFirstName` split on the first '/' and trim each side, since most gateway forms want separate first and last name fields. When there is no '/', the whole name is treated as the last name and the first name is "". This never invents a split the stripe does not show. A `SetCardholderName` setter, which trims and maps null to "", lets hosts fill the name for keyed or manually entered cards. That mirrors how `SetAggregate` treats null.

I leave the copy constructor alone. It copies only the `CardCore` fields, not `cardType` or `aggregate`, because its argument is a `CardCore` that carries no name. Adding a special case for `CardData` arguments would be a different feature. The `ParseTrack` doc comment already describes the track 1 layout with a "name" part, and I extend it to say the name is now kept.

Here is an example. For the stripe "%B4111111111111111^SMITH/JOHN ^2512101?", the present code sets the number to "4111111111111111", the month to 12 and the year to 2025, and the name is gone. Under the new lines the same values come out. In addition `GetCardholderName()` gives "SMITH/JOHN", `GetCardholderLastName()` gives "SMITH" and `GetCardholderFirstName()` gives "JOHN". For ";4111111111111111=2512101?" the separator is '=', the caret branch is skipped, and the name stays "" while the number and expiry are as before.

Nothing existing changes behaviour. Number and expiry parsing, `GetExpDate`, `HasTrack1`, `HasTrack2` and the aggregate accessors are untouched. Every current caller compiles and gets the same results. The new field only adds information.

A test should check three things. It should parse the track 1 sample above and assert all three name accessors. It should then parse a track 2 stripe on the same object and assert the name is back to "". It should also call `Clear()` after a track 1 parse and assert the name is empty. Two more cases are worth covering: a track 1 stripe whose name has no '/', such as "CARDHOLDER", which should give that as the last name and "" as the first name, and a stripe with only one caret, which should give no name at all.

@@ -8,6 +8,7 @@
   internal class CardData : CardCore {
     private int cardType;
     private string aggregate = "";
+    private string cardholderName = "";
 
     /// <summary>Set when the track data has been hashed into the request.</summary>
     public bool TrackHashed;
@@ -32,6 +33,7 @@
     public int Clear() {
       number = ""; expMonth = 1; expYear = 2000; cvvData = ""; cvvPresence = 0;
       entryDataSource = 0; magneticStripe = ""; encrypted = false; cardType = 0; aggregate = ""; TrackHashed = false;
+      cardholderName = "";
       return 0;
     }
 
@@ -47,9 +49,11 @@
 
     /// <summary>
     /// Takes the number and expiry out of the swiped track: track 1 "%B number ^ name ^ YYMM...",
-    /// track 2 ";number=YYMM...".
+    /// track 2 ";number=YYMM...". For track 1 the name between the two '^' is kept as the
+    /// cardholder name; any other track leaves the cardholder name empty.
     /// </summary>
     public void ParseTrack() {
+      cardholderName = "";
       string track = magneticStripe.Trim().TrimStart('%', ';');
       if (track.StartsWith("B") || track.StartsWith("b")) track = track.Substring(1);
       int end = track.IndexOfAny(new char[] { '^', '=', 'D' });
@@ -58,6 +62,7 @@
       string rest = track.Substring(end + 1);
       if (track[end] == '^') {
         int sep = rest.IndexOf('^');
+        if (sep >= 0) cardholderName = rest.Substring(0, sep).Trim();
         rest = sep < 0 ? "" : rest.Substring(sep + 1);
       }
       int yy, mm;
@@ -72,5 +77,24 @@
 
     public string GetAggregate() { return aggregate; }
     public void SetAggregate(string value) { aggregate = value ?? ""; }
+
+    /// <summary>
+    /// The cardholder name read from track 1 by ParseTrack, as it stands on the stripe
+    /// ("SURNAME/FIRST"), or "" when there is none.
+    /// </summary>
+    public string GetCardholderName() { return cardholderName; }
+    public void SetCardholderName(string value) { cardholderName = value == null ? "" : value.Trim(); }
+
+    /// <summary>The part of the cardholder name before the '/' (the surname), or the whole name.</summary>
+    public string GetCardholderLastName() {
+      int slash = cardholderName.IndexOf('/');
+      return slash < 0 ? cardholderName : cardholderName.Substring(0, slash).Trim();
+    }
+
+    /// <summary>The part of the cardholder name after the '/' (first name and initials), or "".</summary>
+    public string GetCardholderFirstName() {
+      int slash = cardholderName.IndexOf('/');
+      return slash < 0 ? "" : cardholderName.Substring(slash + 1).Trim();
+    }
   }
 }
